When the one-to-one exchange screen receives a barcode, each read counts as a single piece, so someone swapping twelve of the same item has to scan it twelve times. Let the user put a quantity in front of the barcode, as in `12*8690000000001`, in either barcode box, and have that read count for that many. Whole numbers from 1 to 9999 are enough; any other text should be treated as a barcode exactly as it is now. If the barcode is not found, the typed quantity should stay ready for the next scan.

Today barkodStokDoldur takes whatever stands in the barcode box as the barcode itself. Both key and eankod are set straight from okutulanBarkod, and miktarf starts at 1.0f and is set to 1.0f again in the ordinary branch. Nothing in the text can say how many pieces a read stands for, so the only way to reach a count of twelve is to read the item twelve times. On a handheld that is slow and easy to miscount, and here the count is the whole point of the screen.

The natural form is a number, a star and then the barcode, because the user can type the first part and let the scanner supply the rest. I split the text before key and eankod are assigned. From there on the method only sees a bare barcode, so the length test that follows measures the barcode and not the prefix. That matters for the branch that deals with barcodes carrying a weight: it probably looks at leading digits, and a prefix such as 20 must not be taken for them.

The quantity is applied once, right after that branch has settled miktarf and before the database is opened. I could multiply where the totals are increased instead, but there are probably two such spots, one per box, and they would have to be kept in step. Multiplying miktarf itself covers both boxes. It also gives the sensible result for a weighed item: if miktarf is 1.25 for one package, a prefix of 2 makes it 2.5. With no prefix the factor is 1 and miktarf keeps its value.

Take 12*8690000000001. Under the present lines eankod becomes all sixteen characters, which is most likely no stored barcode, so the read ends in the branch that selects the text and sets sonuc to false. Under the new lines barkodBasi is 3, adet is 12, eankod is 8690000000001 and miktarf is 12. A plain 8690000000001 has no star, so barkodBasi is 0, adet is 1, Substring(0) returns the same text and miktarf remains 1.

The split has to be cautious, since a star can turn up for other reasons; some scanners send the start and stop stars of Code 39, as in *ABC*. There the star is at position 0, so the whole text stays the barcode. The same happens when nothing follows the star, when the front part is not a number, and when the number is below 1 or above 9999. The upper limit keeps a long digit string in front of a star from being booked as an enormous quantity. I use int.Parse in a try block and not TryParse, because the SqlServerCe usage suggests a device target, where TryParse may be missing.

The not-found branch needs attention too. It calls SelectAll, so the next scan overwrites everything, including a quantity the user has just typed. If only the barcode part is selected, a misread can simply be scanned again and the quantity survives. I set SelectionStart to barkodBasi and SelectionLength to the remainder, which for a text without a prefix is the same full selection as now. Focus is still called afterwards in both boxes.

I add no message for a rejected prefix. Such a text follows the ordinary path and, unless it really is a stored barcode, ends up selected in the box, which is what an unknown barcode does already. One thing still has to be checked on the form: the two boxes must accept a star and have room for up to five more characters in front of the longest barcode.

A test should pin down the split first: 12*8690000000001 gives 3 and 12, 9999*1 gives 5 and 9999, while 0*1, 10000*1, A*1, 5* and *ABC* all give 0 and 1. On the form, I would check that a prefixed read raises the matching total by the prefix in each box, and that an unknown barcode after 3* leaves 3* unselected.

@@ -159,6 +159,10 @@
             string miktar = "";
             string aa = "1";
             float miktarf = 1.0f;
+            // "12*barkod" şeklinde girildiyse adet ile barkodu ayır
+            int adet;
+            int barkodBasi = barkodAdediAyir(okutulanBarkod, out adet);
+            okutulanBarkod = okutulanBarkod.Substring(barkodBasi);
             key = okutulanBarkod;
             eankod = okutulanBarkod;
             if (okutulanBarkod.Length > 7)
@@ -183,6 +187,8 @@
                     miktarf = 1.0f;
                 }
             }
+            // adet girilmediyse 1 ile çarpılır
+            miktarf = miktarf * adet;
             SqlCeConnection myReadConnection = new SqlCeConnection(frmGiris.ceConnStringSirket);
 
             string Query = "";
@@ -296,12 +302,15 @@
                 {
                     if (siraNumarasi == 1)
                     {
-                        txtBireBirBarkod1.SelectAll();
+                        // girilen adet kalsın, sadece barkod kısmı seçilsin
+                        txtBireBirBarkod1.SelectionStart = barkodBasi;
+                        txtBireBirBarkod1.SelectionLength = txtBireBirBarkod1.Text.Length - barkodBasi;
                         txtBireBirBarkod1.Focus();
                     }
                     else
                     {
-                        txtBireBirBarkod2.SelectAll();
+                        txtBireBirBarkod2.SelectionStart = barkodBasi;
+                        txtBireBirBarkod2.SelectionLength = txtBireBirBarkod2.Text.Length - barkodBasi;
                         txtBireBirBarkod2.Focus();
                     }
                     sonuc = false;
@@ -315,6 +324,31 @@
                 clsSistem.sqlExceptionGoster(hata, Query, "Barkoddan stok bulurken hata oluştu!", Name);
             }
             return sonuc;
+        }
+
+        // Barkodun önüne yazılan adedi (1-9999) bulur, barkodun başladığı konumu döndürür.
+        // Geçerli bir adet yoksa adet 1 olur ve girişin tamamı barkod sayılır.
+        private int barkodAdediAyir(string okutulan, out int adet)
+        {
+            adet = 1;
+            int yildizYeri = okutulan.IndexOf('*');
+            if (yildizYeri < 1 || yildizYeri == okutulan.Length - 1)
+                return 0;
+
+            int girilenAdet = 0;
+            try
+            {
+                girilenAdet = int.Parse(okutulan.Substring(0, yildizYeri));
+            }
+            catch
+            {
+                return 0;
+            }
+            if (girilenAdet < 1 || girilenAdet > 9999)
+                return 0;
+
+            adet = girilenAdet;
+            return yildizYeri + 1;
         }
 
         private void txtBireBirBarkod2_KeyDown_1(object sender, KeyEventArgs e)
